When the design size has a different aspect from a perspective camera, fitting the projection to pixel space always widens the view along one axis. The caller cannot influence this. A shot framed for one aspect therefore reveals scenery beyond its intended frame as soon as the output is wider or narrower.

Let the caller choose how the aspect difference is absorbed: widen as today, crop instead so that nothing outside the framed view appears, or always hold the vertical or the horizontal field of view. Existing calls must keep their present results, and orthographic cameras should behave as they do now.

ApplyPixelSpaceToProjection takes a matrix and a design size and nothing else. For a perspective matrix whose aspect differs from the design, it tests ratioTarget > ratioOrg and picks one of two treatments. A wider design derives the offset from the height and scales x by ratioOrg / ratioTarget; a narrower one derives it from the width and scales y by ratioTarget / ratioOrg.

In both cases the scale factor is below one, because the branch condition guarantees it. A factor below one on a projected axis means more of the scene lands inside the frame along that axis. So the present rule always widens and never crops. That is a sensible default, since nothing of the framed view is lost, but it is a policy baked into a comparison, and a caller who wants the framing respected has no way to say so.

The two treatments are already complete, and each is correct whichever way the aspects differ. With the height-based offset, the height seen at that offset is the design height, and the x factor brings the width to the design width. The width-based offset does the mirror image. Either way the plane at the offset distance still spans the design size, so pixel space survives. Only the choice between the two treatments is policy, and that choice is all I need to open up.

I therefore add an enum with four values. Expand is today's rule, and Crop is its opposite. KeepVertical and KeepHorizontal fix the axis regardless of the aspect. A boolean for cropping would be smaller, but it leaves out the fixed-axis cases, which come free from the same two branches. Someone comparing several output formats probably wants one angle to stay constant across all of them, and neither Expand nor Crop promises that.

Take a perspective projection with a distance of 2 and on-screen extents of 4 by 2, so an aspect of 2, and a design of 3000 by 1000. Today the offset is 1000 * 2 / 2 = 1000 and x is scaled by 2 / 3, which widens the horizontal view. Expand gives exactly that. Crop takes the other branch: the offset is 3000 * 2 / 4 = 1500 and y is scaled by 3 / 2. At 1500 the original view is 3000 wide and 1500 high, and the factor of 1.5 trims the height to 1000, so the design is still met exactly.

With a design of 1000 by 1000 on the same projection, today's offset is 1000 * 2 / 4 = 500 and y is scaled by 1 / 2. Under KeepVertical the offset becomes 1000 * 2 / 2 = 1000 and x is scaled by 2, so the vertical angle holds and the sides are cut. Crop gives the same result here, because for a narrower design the axis to hold is the vertical one. KeepHorizontal coincides with Expand for this design.

Callers elsewhere in the program, the camera class and the 3D scene root among them, pass two arguments, so that signature has to remain and mean what it means now. I keep it as a thin overload that forwards with Expand. I prefer that to an optional parameter, because an assembly compiled against the two-argument method keeps finding it. The enum is nested in LayerCameraDefault, which keeps the new name out of the wider namespace, where it might collide with something.

Two cases need no decision. When the aspects are equal, the earlier branch handles them before the fit is consulted, and both treatments would agree anyway, since the factor would be one. For an orthographic matrix, width and height are scaled independently by the original extent over the design size, so there is no leftover aspect to absorb. The option has no effect there, and I say so in the comment and the parameter text so that nobody hunts for a missing case.

The axis choice goes into a small private helper with a switch, which leaves the arithmetic in both branches as it is. Its default arm returns ratioTarget > ratioOrg, the comparison used today, so Expand and any undefined enum value follow the present rule. The comment in the width-based branch speaks of a design narrower than the original, which stops being true once Crop or KeepHorizontal can lead there, so it has to describe the treatment instead.

A test should pin that the two-argument call and an explicit Expand give equal matrices for wider, narrower and equal aspects. It should then check the offsets and factors above for Crop and KeepVertical, and confirm that all four values agree for an orthographic matrix and for matching aspects. A useful general check is that, for every value, a point at half the design width and half the design height on the zero plane projects to the edge of the frame when the input projection is centred.

@@ -4,7 +4,7 @@
  * created in CreateMembers and built again in OnDeserialization, because Deserialize replaces
  * _Camera with a freshly read object. Two static helpers support editing and rendering: one
  * collects linkable camera nodes with a breadth-first walk, and one fits a projection matrix to a
- * design size.
+ * design size, with a choice of which field of view a perspective camera keeps.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,28 @@
 	[MetaData]
 	public class LayerCameraDefault : LayerCameraDefinition {
 		public const string DefaultCameraName = "(default)";
+
+		/// <summary>
+		/// Selects how a perspective projection absorbs a design aspect that differs from its own.
+		/// </summary>
+		public enum ProjectionFit {
+			/// <summary>
+			/// Widens the field of view along one axis, so that nothing of the original view is lost.
+			/// </summary>
+			Expand,
+			/// <summary>
+			/// Narrows the field of view along one axis, so that nothing beyond the original view appears.
+			/// </summary>
+			Crop,
+			/// <summary>
+			/// Always keeps the vertical field of view and adapts the horizontal one.
+			/// </summary>
+			KeepVertical,
+			/// <summary>
+			/// Always keeps the horizontal field of view and adapts the vertical one.
+			/// </summary>
+			KeepHorizontal
+		}
 
 		public override string StaticName { get { return DN; } }
 		public override string DisplayName { get { return this.Camera; } }
@@ -223,8 +245,21 @@
 
 		/// <summary>
 		/// Apply scaling and transformation to projection matrix in order to match data aspect and projection aspect.
+		/// A differing aspect widens the view, as with ProjectionFit.Expand.
 		/// </summary>
 		public static Matrix ApplyPixelSpaceToProjection(Matrix matrix, Vector2 designSize) {
+			return ApplyPixelSpaceToProjection(matrix, designSize, ProjectionFit.Expand);
+		}
+
+		/// <summary>
+		/// Apply scaling and transformation to projection matrix in order to match data aspect and projection aspect.
+		/// </summary>
+		/// <param name="matrix">The projection matrix to adapt.</param>
+		/// <param name="designSize">The size that the resulting projection has to span.</param>
+		/// <param name="fit">
+		/// How a differing aspect is absorbed. It has no effect on orthographic projections.
+		/// </param>
+		public static Matrix ApplyPixelSpaceToProjection(Matrix matrix, Vector2 designSize, ProjectionFit fit) {
 			// The target dimensions where we want our final projection matrix to cover
 			Matrix result = matrix;
 			bool isOrtho;
@@ -253,6 +288,7 @@
 			if (isOrtho) {
 				// An orthographic matrix is scaled by original extent over design size; for
 				// example, an extent of 2 with a design width of 1920 gives an x scale of 2/1920.
+				// Each axis is scaled on its own, so no aspect difference is left for fit to absorb.
 				result = Matrix.Multiply(result, Matrix.Scaling(orgWidth / designSize.x, orgHeight / designSize.y, 1.0f));
 			} else if (orgWidth > 0 && orgHeight > 0) {
 				// Ratios needed to "cover" original and target area
@@ -264,13 +300,15 @@
 					// Because the perspective division will square out everything, anyways.
 					float offsetDistance = designSize.y * distance / orgHeight;
 					result = Matrix.Multiply(Matrix.Translation(0, 0, offsetDistance), result);
-				} else if (ratioTarget > ratioOrg) {
+				} else if (KeepsVerticalView(fit, ratioOrg, ratioTarget)) {
+					// Keeping the vertical view bases the offset on height and scales x by
+					// ratioOrg / ratioTarget.
 					float offsetDistance = designSize.y * distance / orgHeight;
 					result = Matrix.Multiply(Matrix.Translation(0, 0, offsetDistance), result);
 					result = Matrix.Multiply(result, Matrix.Scaling(ratioOrg / ratioTarget, 1.0f, 1.0f));
 				} else {
-					// A design narrower than the original bases the offset on width instead and
-					// scales y by ratioTarget / ratioOrg.
+					// Keeping the horizontal view bases the offset on width instead and scales y by
+					// ratioTarget / ratioOrg.
 					float offsetDistance = designSize.x * distance / orgWidth;
 					result = Matrix.Multiply(Matrix.Translation(0, 0, offsetDistance), result);
 					result = Matrix.Multiply(result, Matrix.Scaling(1.0f, ratioTarget / ratioOrg, 1.0f));
@@ -280,5 +318,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns true when the vertical field of view is kept and the horizontal one adapted,
+		/// false for the reverse. Both ratios are width over height.
+		/// </summary>
+		private static bool KeepsVerticalView(ProjectionFit fit, float ratioOrg, float ratioTarget) {
+			switch (fit) {
+				case ProjectionFit.KeepVertical:
+					return true;
+				case ProjectionFit.KeepHorizontal:
+					return false;
+				case ProjectionFit.Crop:
+					return ratioTarget < ratioOrg;
+				default: // ProjectionFit.Expand
+					return ratioTarget > ratioOrg;
+			}
+		}
+
 	}
 }
